The lives tests leave several behaviours unchecked. Nothing shows that playing with ordinary lives actually spends one, so the unlimited-lives test's claim that "playing spends none" has no counterpart. Nothing covers unlimited lives running out and the normal count coming back, or unlimited lives letting a player with no lives start a level. When a life arrives while the map is open and lives are still not full, the next countdown is never checked. The unlimited countdown is only matched by pattern, never compared as a duration. These cases are needed so regressions in life accounting get caught.

The test class drives the app through helpers from its base class: `Lives(count, secondsToNext, secondsAway)` seeds the stored life state, `ToMap()` and `Relaunch(...)` open the map, and `Text`, `Has`, `Wait` and `PlayLevel` read and act on the scene. A local `Countdown()` turns the header's "Life Time" text into seconds. It splits on ':' and takes exactly two parts as minutes and seconds, so it only understands the MM:SS form the normal life timer uses.

The unlimited-lives test shows the timer also has a second form. When unlimited lives started an hour ago, it expects text matching `^0:59:[0-5]\d$`, so hours, minutes and seconds. `Countdown()` cannot read that. It would treat "0" as minutes and "59" as seconds and ignore the rest. That is why the unlimited test can only pattern-match the text and cannot bound it as a duration. I want `Countdown()` to handle both forms. The simplest way is to fold every colon-separated part into the total, multiplying the running value by 60 each step. For "28:20" that gives 28·60+20 = 1700, the same as today. For "0:59:41" it gives (0·60+59)·60+41 = 3581, where the present code would return 0·60+59 = 59. The two-part cases keep their exact values, so the existing `InRange` checks on 1680–1700 and 1780–1800 mean the same thing.

Seeding unlimited lives is written inline in one test, as a `PlayerPrefs.SetString("PrefsLifeUnlimitedStartTime", ...)` followed by `PlayerPrefs.Save()`. The new cases need it again with different start times, so I'll lift it into a small private helper next to `Countdown()` that takes how many hours ago the unlimited period began. It writes the same key in the same format, `DateTime.Now.AddHours(-hoursAgo).ToString()`. Whatever the game reads from that preference is unchanged. The existing test calls it with 1 and behaves exactly as before.

From that test I can infer the length of the unlimited period. Started an hour ago with about 59 minutes left, the period is two hours. So a start three hours back is safely expired. I'll add a test that seeds three normal lives with 1000 seconds to the next one, marks unlimited as started three hours ago, and opens the map. The header should then show no "Unlimited Lives" element, show "3" under "Lives", and count down between 980 and 1000 seconds. That pins the return to the ordinary display and the ordinary MM:SS timer once unlimited lives lapse. The order of setup matters a little. `Lives(...)` probably writes its own preferences, so I seed lives first and unlimited second, so nothing overwrites the unlimited start time before the map reads it.

The second unlimited case is the one that matters most to a player. With zero lives but unlimited lives running, pressing play must start the level and not bounce back to the map with the Ask For Life popup. The existing "without lives" test shows that bounce happens when lives are zero and unlimited is off: the scene stays "Map Scene" and the popup opens. So the contrasting case is `Lives(0, 1000, 0)`, unlimited started an hour ago, then `PlayLevel(1)`, and the scene header should read "scene: Gameplay". I won't assert a `LifeCount` here. What the game stores for a zero-life player under unlimited lives is not something these lines settle, and a guessed number would make a fragile test.

The spending case is the counterpart the unlimited test implies. With three lives seeded and the map open, `PlayLevel(1)` should reach Gameplay, and `Rainbow.GameManager.Instance.LifeCount` should then be 2. The unlimited test already reads that same property and expects 5 after playing. So the property is reachable from a test, and this is the natural way to show that ordinary play spends one life.

The first test checks that a running countdown on the open map grants a life when it ends. It only does this when that life fills the player up, so the timer turns into "Full". The other branch goes unchecked: a life arrives and lives are still short of five, so a fresh half-hour countdown must start. I'll add a relaunch with `Lives(3, 2, 0)`, expect "3", wait two seconds, then expect "4", a countdown between 1790 and 1800, and the header's Ask For Life button still present. The 1800-second interval follows from the test's own first case. Leaving 700 s ago with 600 s to go yields 1700 s, which is 600 + 1800 − 700. The `Wait(2)` with two seconds left mirrors the existing full-lives step, so the timing tolerance is the same one that test already relies on.

I also want the unlimited test itself to be sharper without loosening it. The `Assert.Matches` on the text stays. With the broader `Countdown()`, I add `Assert.InRange(Countdown(), 3540, 3600)`, which bounds the remaining time to the last minute of the first hour. "0:59:00" gives 3540 and "0:59:59" gives 3599, so the range covers everything the pattern allows, and one second more. If the display ever switched format while keeping the digits plausible, the numeric check would still catch a wrong duration.

I considered a separate parser for the H:MM:SS form instead of generalising `Countdown()`. But both forms sit in the same header field and mean the same thing, remaining seconds. A second helper would just invite picking the wrong one. The fold is four lines and reads the same for both.

Edge cases are mostly about what `Text` returns. In the "Full" state the text is not numeric, and `Countdown()` would throw on `int.Parse`. That is the same as today, and no new call reads the countdown in that state. In the expired-unlimited test I read the countdown only after asserting the normal "Lives" text is present. So a failure there points at the display rather than at a parse error.

No existing assertion is dropped or widened. The only changes to existing lines are the generalised `Countdown()` and swapping the inline preference writes for the helper call, which writes the same key and value. New names stay private to the test class, and nothing outside it calls `Countdown()`, so the broader parsing affects only these tests.

@@ -9,11 +9,20 @@
     {
         const string Header = "Canvas/Header Bar/";
 
-        /// <summary>The countdown shown as MM:SS, in seconds.</summary>
+        /// <summary>The countdown shown as MM:SS or H:MM:SS, in seconds.</summary>
         int Countdown()
         {
-            string[] parts = Text(Header + "Life Time").Split(':');
-            return int.Parse(parts[0]) * 60 + int.Parse(parts[1]);
+            int seconds = 0;
+            foreach (string part in Text(Header + "Life Time").Split(':'))
+                seconds = seconds * 60 + int.Parse(part);
+            return seconds;
+        }
+
+        /// <summary>Starts unlimited lives the given number of hours ago.</summary>
+        void Unlimited(double hoursAgo)
+        {
+            PlayerPrefs.SetString("PrefsLifeUnlimitedStartTime", DateTime.Now.AddHours(-hoursAgo).ToString());
+            PlayerPrefs.Save();
         }
 
         [Fact]
@@ -38,6 +47,14 @@
             Wait(2);
             Assert.Equal("5", Text(Header + "Lives"));
             Assert.Equal("Full", Text(Header + "Life Time"));
+
+            // A life that leaves the player short of full starts a fresh half hour.
+            Relaunch(() => Lives(3, 2, 0));
+            Assert.Equal("3", Text(Header + "Lives"));
+            Wait(2);
+            Assert.Equal("4", Text(Header + "Lives"));
+            Assert.InRange(Countdown(), 1790, 1800);
+            Assert.True(Has(Header + "Ask For Life"));
         }
 
         [Fact]
@@ -51,17 +68,51 @@
         }
 
         [Fact]
+        public void Playing_SpendsOneLife()
+        {
+            Lives(3, 1000, 0);
+            ToMap();
+            Assert.Equal("3", Text(Header + "Lives"));
+            PlayLevel(1);
+            Assert.StartsWith("scene: Gameplay\n", Show());
+            Assert.Equal(2, Rainbow.GameManager.Instance.LifeCount);
+        }
+
+        [Fact]
         public void UnlimitedLives_ShowTheirCountdown_AndPlayingSpendsNone()
         {
-            PlayerPrefs.SetString("PrefsLifeUnlimitedStartTime", DateTime.Now.AddHours(-1).ToString());
-            PlayerPrefs.Save();
+            Unlimited(1);
             ToMap();
             Assert.True(Has(Header + "Unlimited Lives"));
             Assert.Null(Text(Header + "Lives"));
             Assert.Matches("^0:59:[0-5]\\d$", Text(Header + "Life Time"));
+            Assert.InRange(Countdown(), 3540, 3600);
             PlayLevel(1);
             Assert.StartsWith("scene: Gameplay\n", Show());
             Assert.Equal(5, Rainbow.GameManager.Instance.LifeCount);
+        }
+
+        [Fact]
+        public void UnlimitedLives_OnceRunOut_GiveBackTheNormalCount()
+        {
+            // Started three hours ago: the two unlimited hours are over.
+            Lives(3, 1000, 0);
+            Unlimited(3);
+            ToMap();
+            Assert.False(Has(Header + "Unlimited Lives"));
+            Assert.Equal("3", Text(Header + "Lives"));
+            Assert.InRange(Countdown(), 980, 1000);
+        }
+
+        [Fact]
+        public void UnlimitedLives_WithNoLivesLeft_StillPlay()
+        {
+            Lives(0, 1000, 0);
+            Unlimited(1);
+            ToMap();
+            Assert.True(Has(Header + "Unlimited Lives"));
+            PlayLevel(1);
+            Assert.StartsWith("scene: Gameplay\n", Show());
         }
 
         [Fact]
